Pausing misbehaves in two ways on the in-game HUD. After the player revives from the restart prompt, Escape and switching away from the app never pause the game again for the rest of the run. Also, the pause button is not blocked while the restart prompt is up. During the resume countdown, pausing opens the pause panel, but the game still unfreezes when the countdown ends, so it runs with the panel on screen.

Pausing should work again once the player continues or restarts. The pause button should follow the same rules as Escape. An app switch during a countdown should leave the game paused once the countdown finishes.

The HUD has three ways into `DoPause`. The pause button goes through `OnPause`, Escape is checked in `Update`, and an application pause goes through `OnApplicationPause`. Escape and the application pause are guarded by `!isAskRestart && !pausePanel.isVisable`. `OnPause` calls `DoPause` with no guard. So with the restart prompt up, the pause button can still open the pause panel and zero `Time.timeScale` on top of it. The header comment says that should not happen.

`isAskRestart` is set in `AskRestart` and nothing clears it. `OnContinue` and `OnRestart` only forward the event. The main scene hooks `onContinue` to its relive handler and then probably restarts play with `StartResumeCountdown(()=>Time.timeScale=1)`. From then on the flag is still true, so Escape and app switches are ignored until the scene is torn down. Take a run where the player dies once, revives, and later presses Escape. Today nothing happens. Afterwards the pause panel opens, as it did before the death.

The countdown is the second gap. `OnResume` hides the pause panel and starts `DoResumeCountdown`, which sets `timeScale` back to 1 when the countdown finishes. While it runs, `pausePanel.isVisable` is false, so all three entry points pass their checks. Say the player presses Escape one second into the countdown. `DoPause` shows the panel and sets `timeScale` to 0. The coroutine then finishes and runs its action, which sets `timeScale` to 1 while the panel is still visible. If the player then taps Resume, a second countdown starts on the same `countdown` object. The relive countdown started from the main scene has the same problem.

I want one rule that all three paths share, so they cannot drift apart again. I'll add a private `canPause` check: not asking to restart, no countdown running, and the pause panel not already visible. `OnPause` and the Escape test in `Update` both use it. To know whether a countdown is running, `DoResumeCountdown` raises an `isCountingDown` flag before `countdown.Play()` and drops it after hiding the countdown. That covers countdowns started by `OnResume` and by `StartResumeCountdown`.

I considered letting a pause cancel the countdown by stopping the coroutine. That would skip the caller's action, which in the relive case is the main scene's own `timeScale` reset. It would also need a way to stop `UIResumeCountdown` mid-play, and I don't know that it has one. Simply ignoring the button and Escape during the countdown is predictable: the countdown lasts a few seconds, and the player can pause as soon as it ends.

An application pause cannot just be ignored, though. If the player leaves the app during the countdown, they should not come back to a running game. So `OnApplicationPause` records the request in `isPauseDeferred` when a countdown is running. After the countdown hides itself and runs its action, `DoResumeCountdown` checks the flag, clears it and calls `DoPause` if `canPause` still holds. The action runs first, so `DoPause`'s zero timeScale is the one that sticks. The recheck keeps a restart prompt, or a panel that is already open, from being overridden. The flag is also cleared when a countdown starts, so a stale request cannot carry into the next one. The parameterless `OnApplicationPause` probably fires both when the app goes to the background and when it returns. Setting the flag twice is harmless.

For the restart prompt, `OnContinue` and `OnRestart` clear `isAskRestart` before raising their events. Clearing it first matters because the continue handler starts the resume countdown right away, and the countdown must be the thing that blocks pausing from then on. A Restart probably reloads or resets the scene, so clearing the flag there costs nothing and keeps the state honest if the HUD survives. Once the prompt is answered, the restart panel probably hides itself; if not, the pause panel could now open beside it. That still has to be checked.

Some comments become false and need rewording. The header promises pausing is blocked only while the restart prompt is up; it needs to mention the countdown and the deferred application pause. The comment in `AskRestart` says that once the flag is set, pausing stops for good; it should say this lasts until the player continues or restarts, and now includes the pause button. The comment in `DoPause` about time staying frozen until the countdown ends or Home is confirmed is still accurate.

Callers see no change in signatures. The three events, `Init`, `isVisable`, `AskRestart` and `StartResumeCountdown` keep their shapes. The visible differences are the ones asked for: pausing works after a relive, and the pause button obeys the restart prompt. One edge case remains. If the HUD object is deactivated in the middle of a countdown, the coroutine dies with `isCountingDown` still set. The main scene probably only hides the HUD before play begins, but this is worth confirming.

Tests should pin down each case. After `AskRestart`, the pause button leaves `pausePanel` hidden and `timeScale` unchanged. After the continue event, Escape or `OnApplicationPause` opens the panel. During `StartResumeCountdown`, the pause button and Escape do nothing. An `OnApplicationPause` during the countdown leaves the panel shown and `timeScale` at 0 after the countdown ends, even though the action set it to 1.

@@ -1,7 +1,9 @@
 /*
  * In-game HUD. Init supplies the SceneData that Update copies each frame into the score, coin and
  * water displays. The pause button, Escape or an application pause freeze time and open the pause
- * panel, unless the restart prompt is up. Resuming runs a countdown before time restarts. The
+ * panel, unless the restart prompt is up or a resume countdown is running; an application pause
+ * during a countdown opens the panel once the countdown ends. Resuming runs a countdown before
+ * time restarts. The
  * restart panel's choices and a confirmed Home are passed on as onRestart, onContinue and onHome
  * events.
  */
@@ -31,6 +33,8 @@
 
 	SceneData sceneData;
 	bool isAskRestart;
+	bool isCountingDown;
+	bool isPauseDeferred;
 	ConfirmDialog confirmDialog;
 
 	public bool isVisable
@@ -38,10 +42,16 @@
 		get { return gameObject.activeSelf; }
 		set { gameObject.SetActive(value); }
 	}
+
+	bool canPause
+	{
+		get { return !isAskRestart && !isCountingDown && !pausePanel.isVisable; }
+	}
 	
 	public void AskRestart(int rest, int required)
 	{
-		// Once set, Escape and application pauses no longer open the pause panel.
+		// Until the player continues or restarts, the pause button, Escape and application
+		// pauses no longer open the pause panel.
 		isAskRestart = true;
 		restartPanel.Init(rest, required);
 		restartPanel.Show(true);
@@ -76,11 +86,14 @@
 
 	void OnContinue(object sender, object args)
 	{
+		// The prompt is answered, so pausing is allowed again once play resumes.
+		isAskRestart = false;
 		RaiseEvent(onContinue);
 	}
 
 	void OnRestart(object sender, object args)
 	{
+		isAskRestart = false;
 		RaiseEvent(onRestart);
 	}
 	
@@ -91,7 +104,10 @@
 	
 	void OnPause(object sender, object args)
 	{
-		DoPause();
+		if(canPause)
+		{
+			DoPause();
+		}
 	}
 
 	void DoPause()
@@ -112,6 +128,8 @@
 
 	IEnumerator DoResumeCountdown(System.Action action)
 	{
+		isCountingDown = true;
+		isPauseDeferred = false;
 		countdown.isVisable = true;
 		countdown.Play();
 
@@ -121,10 +139,22 @@
 		}
 
 		countdown.isVisable = false;
+		isCountingDown = false;
 
 		if(action != null)
 		{
 			action();
+		}
+
+		// Pause after the action, so its timeScale reset does not undo the pause.
+		if(isPauseDeferred)
+		{
+			isPauseDeferred = false;
+
+			if(canPause)
+			{
+				DoPause();
+			}
 		}
 	}
 
@@ -168,7 +198,7 @@
 			waterBar.water = sceneData.water;
 		}
 
-		if(!isAskRestart && !pausePanel.isVisable && Input.GetKeyDown(KeyCode.Escape))
+		if(canPause && Input.GetKeyDown(KeyCode.Escape))
 		{
 			DoPause();
 		}
@@ -176,7 +206,17 @@
 	
 	void OnApplicationPause()
 	{
-		if(!isAskRestart && !pausePanel.isVisable)
+		if(isAskRestart)
+		{
+			return;
+		}
+
+		if(isCountingDown)
+		{
+			// The countdown would unfreeze time when it ends, so pause once it has finished.
+			isPauseDeferred = true;
+		}
+		else if(!pausePanel.isVisable)
 		{
 			DoPause();
 		}
